The code that draws the breeding-window bands mixes the one-time closing label into the per-band work, with index arithmetic to spot the last band. Make it read plainly as bands first, closing label once, so it is safer to maintain. The chart must look exactly the same.

The loop over breedingWindow.Ranges counts with i, but the index does only two things: it fetches the current range, and it lets the body ask whether i equals Ranges.Count - 1. That second use is the awkward part. Labelling the end of the scale happens once per chart, yet the test for it runs for every band, and a reader has to work through the bound and the comparison to see that it fires exactly once.

I want the loop to be a foreach that adds a band and its start label, with the closing label placed after it. Ranges already offers Count and an integer indexer here, so it is probably an ordinary list that can be enumerated; the compiler settles that. For the last element I stay with the indexer instead of LINQ's Last(), which needs another import and throws on an empty sequence. The explanatory comment covers both steps today, so it has to be divided to sit beside the code each half describes.

The case that needs care is an empty list. Today the loop body never runs, so no label is made. Once the closing label stands outside the loop, reading index Count - 1 would ask for -1, so it needs a check that Count is above zero. Order matters too: the end label must still follow all the start labels and come before the scale is added to the gauge.

With ranges 0–21 and 21–42, the present code adds labels 0 and 21, then 42 when i is 1; the new code adds 0 and 21 in the loop and 42 straight after it. A single range 5–9 gives 5 and 9 both ways. A test should pin those sequences, the empty list giving no bands or labels, and a gap such as 0–10 and 15–20, which gives 0, 15 and 20 with 10 unlabelled, as now. Callers only construct the dialog and set its ViewModel, so nothing changes for them.

@@ -74,13 +74,10 @@
 
             };
 
-            // Each range gets a label at its start, and the last range also gets one at its end.
-            // For ranges 0–21 and 21–42, labels appear at 0, 21 and 42, with the shared boundary
-            // labelled once. With no ranges, the gauge has no bands and no labels.
-            for (int i = 0; i < breedingWindow.Ranges.Count; i++)
+            // Each range becomes one band with a label at its start only, so a boundary shared by
+            // two neighbouring ranges is labelled once.
+            foreach (var range in breedingWindow.Ranges)
             {
-                var range = breedingWindow.Ranges[i];
-
                 LinearRange scaleRange = new LinearRange
                 {
                     StartWidth = 15,
@@ -92,11 +89,14 @@
 
                 scale.Ranges.Add(scaleRange);
                 _linearGauge.Annotations.Add(AddLabelRangeAnnotations(range.StartValue));
+            }
 
-                if (i == breedingWindow.Ranges.Count - 1)
-                {
-                    _linearGauge.Annotations.Add(AddLabelRangeAnnotations(range.EndValue));
-                }
+            // The end of the last range closes the scale: ranges 0–21 and 21–42 give labels at 0,
+            // 21 and 42. With no ranges, the gauge has no bands and no labels.
+            if (breedingWindow.Ranges.Count > 0)
+            {
+                var lastRange = breedingWindow.Ranges[breedingWindow.Ranges.Count - 1];
+                _linearGauge.Annotations.Add(AddLabelRangeAnnotations(lastRange.EndValue));
             }
             _linearGauge.Scales.Add(scale);
 
